The friend popup always starts on the game friend tab, so a button meant to lead to another friend tab cannot take the player straight there. Let callers choose the starting tab when they open the popup, while existing ways of opening it keep landing on the game friend tab.

SetContents passes the literal "game_friend_tab" to tabs.SetActiveTab, and the static Open takes only a callback and hands null to PopupManager.Open as the first argument. A caller therefore has no say in the starting tab. The best it can do is switch tabs from its callback, which is clumsy and may let the default tab load first for nothing.

GetContents already receives an object seed, and that is the natural carrier for a tab name. The first argument of PopupManager.Open is probably what arrives there; that wiring is worth confirming before relying on it. A static field would also work, but it could leak one caller's choice into the next opening. I keep the name in curTabName, set at the start of GetContents and read by SetContents. For the entry point I prefer a separately named OpenTab to an overload of Open, because Open(null) would become ambiguous between a string and a callback. Open itself keeps its signature, which also suits code that reaches this class through its FacebookFriendPopup alias.

With Open(), the seed is null, the cast gives null and the popup opens "game_friend_tab", as it does today. With OpenTab("invite_tab"), taking that as an example name, the present code has no equivalent and would show "game_friend_tab"; the new code passes "invite_tab" to SetActiveTab. An empty string or a seed that is not a string also falls back to the default. Because the name is worked out on every GetContents, a plain Open after an OpenTab does not inherit the earlier tab.

I do not validate the name: a misspelt one goes straight to SetActiveTab, whose handling of unknown names still has to be checked. The comment at the top says SetContents opens "game_friend_tab", so it has to mention the seed too. A test should pin down the null, empty and named cases, plus a plain opening that follows a named one.

@@ -1,6 +1,7 @@
 /*
  * A tab popup that hosts the friend tabs. GetContents sets the invite-event switch and the top
- * menu title, then runs GetFriend, and SetContents opens "game_friend_tab". GetFriend stores the
+ * menu title, then runs GetFriend, and SetContents opens the tab named by the seed, or
+ * "game_friend_tab" when the seed names none. GetFriend stores the
  * social friend list in socialList and the player's own social profile in mySocialInfo, and
  * KakaoFriendTab reads both in its own GetContents, so the tabs depend on GetFriend having
  * finished.
@@ -46,6 +47,10 @@
 
     protected override void GetContents(object seed, Action callback)
     {
+        // A string seed names the starting tab; anything else means the game friend tab.
+        var seedTabName = seed as string;
+        curTabName = string.IsNullOrEmpty(seedTabName) ? "game_friend_tab" : seedTabName;
+
         // The invite-event switch follows the server's event setting.
         switchTab.Set(Net.Instance.GetSetting().Event_switch.Enable_invite_event);
 
@@ -92,7 +97,7 @@
 
     protected override void SetContents()
     {
-        tabs.SetActiveTab("game_friend_tab");
+        tabs.SetActiveTab(curTabName);
     }
 
     public override TopMenu.UI_MODE GetUiMode()
@@ -104,4 +109,13 @@
     {
         PopupManager.Open<KakaoFriendPopup>(null, callback);
     }
+
+    /// <summary>
+    /// Opens the popup on the tab called tabName; a null or empty name opens the same tab as
+    /// Open does.
+    /// </summary>
+    public static void OpenTab(string tabName, Action<KakaoFriendPopup> callback = null)
+    {
+        PopupManager.Open<KakaoFriendPopup>(tabName, callback);
+    }
 }
